When an export method has to be picked for a document, WyznaczenieMetodyEksportu spells out the same dialog sequence in every mode that can ask the user: build the view model, show the window, check for null, return the choice. The three steering modes also repeat the rule about what to do with one or several matches. The rules that really differ between modes are hard to spot, and a fix to one copy can miss the others. State each shared step once, with every mode giving the same results, dialogs and exceptions as today.

WyznaczenieMetodyEksportu turns a run mode and a document into one MetodaEksportuEnum value. Four of its modes can end in a question to the user, and each writes that question out in full: it constructs a WybierzMetodeEksportuViewModel, wraps it in a WybierzMetodeEksportuView, calls ShowDialog, compares WybranaMetodaEksportu with null, and returns either Brak or the Metoda of the selection. That is seven lines of ceremony per mode, and the only thing that varies is the list handed to the view model.

Three of those modes carry a second repeated pattern. Delivery method, notes and custom field each gather matching methods, return the only one when the count is one, and otherwise filter MetodyEksportu.Instance.Metody by those matches before asking. The filter expression is the same text in all three. A reader has to compare the blocks character by character to be sure that nothing differs, which is the real cost of the present form.

Something does differ, and the repetition hides it. The notes and custom-field modes apply Distinct before counting, while the delivery mode counts the mappings as they stand. So two mappings to one method are settled silently in the first two and open the dialog in the third. The comment above the delivery lookup states this outright, so I treat it as intended behaviour and not as something to even out along the way.

I want two private helpers because there are two separate shared steps. ZapytajOMetodeEksportu takes a list of methods and a message, shows the dialog and returns the answer. RozstrzygnijDopasowaneMetody takes the matched enum values and decides: none gives Brak, one is returned at once, several go to the dialog. The second relies on the first, and the mode where the user always chooses calls only the first.

That mode must not pass through the deciding helper. Its comment says the user always chooses from every method in DostepneMetodyEksportu, and today the window appears even if that collection holds a single entry. Sending it through a rule that returns a lone candidate without asking would skip the window in that case. Calling ZapytajOMetodeEksportu directly keeps the question unconditional.

A single helper with a flag for always asking and another for removing duplicates is the obvious alternative. I reject it because the flags would bring back the puzzle in another shape: each call would need decoding to see which rule applies. Leaving Distinct at the call sites keeps that decision next to the mode that makes it, and the helper simply counts whatever it receives. Its summary says so, which should stop someone from tidying Distinct into it later.

For the dialog result I replace the null check and its two returns with a null-conditional read and a fallback to Brak. WybranaMetodaEksportu is compared with null and then asked for its Metoda today, so the short form covers the same two cases: a cancelled window leaves no selection and gives Brak, and a made selection gives its Metoda. No third outcome exists on either side.

In the delivery mode I project straight to a list of MetodaEksportuEnum and drop the intermediate list of mapping objects, because nothing but Metoda is read from them once the comparison with SposobDostawy is done. The Any check stays in this branch: an unmapped delivery method has to reach the throw that follows it, whereas the helper would answer Brak for an empty list. That exception is part of what the method's summary promises, so the guard comes before the call.

Take two delivery mappings whose Wartosc equals the document's SposobDostawy and which both lead to method A. Today mapowania.Count is 2, metody holds A twice, and the dialog offers A once because the filter walks the catalogue of methods. Under the new form metody again holds A twice, the helper sees a count of 2 and takes its default case, and the same filter offers A once. If the user cancels, both forms return Brak.

Now take the notes mode with the same pair of matches. The loop collects A twice, Distinct reduces that to a single A, and both forms return A with no window. If no mapping matches, the list is empty: today the branch is skipped and control falls to the last return, which is Brak, while the new form has the helper return Brak for a count of zero. The value is identical, but the branch now says so itself.

Since the notes branch then always returns, the else in front of the custom-field condition has nothing left to separate, and a plain if reads like the other modes. The custom-field branch also returns on every path that gets as far as matching. The closing comment therefore has to change, because it says the last return is reached when those two modes find no match. After the change only an unhandled run mode gets there.

The custom-field lookup mixes query syntax with a Where call inside its from clause, and then chains Distinct and ToList on top. I write it as one method chain with the same predicate, projection and order of operations. The record id is still compared as text with idPozycji, so an id of 7 matches the text "7" and nothing looser. I leave the loop that fills metody in the notes mode alone, since its body is already plain and contains no dialog.

The signature of WyznaczenieMetodyEksportu does not move. Export, order picking and document loading in this view model all call it with a message and a document, and the message still goes to the dialog unchanged. The order of entries in the steering dialogs also holds, because it comes from MetodyEksportu.Instance.Metody and not from the order of the matches.

The window makes automated coverage awkward, so a test should start with the paths that never open it: one delivery mapping returns its method, an unmapped delivery method throws, duplicate notes matches return one method, and a custom field without a match returns Brak. The dialog paths probably need a manual check: duplicate delivery mappings must still ask, the always-ask mode must ask even with one method available, and cancelling must give Brak in every mode.

@@ -321,6 +321,35 @@
 		}
 
 		/// <summary>
+		/// Asks the user to pick one of the given methods; closing the dialog without a choice
+		/// gives MetodaEksportuEnum.Brak.
+		/// </summary>
+		private MetodaEksportuEnum ZapytajOMetodeEksportu(List<MetodaEksportu> metody, string wiadomosc)
+		{
+			WybierzMetodeEksportuViewModel wybierzMetodeEksportuViewModel = new WybierzMetodeEksportuViewModel(metody, wiadomosc);
+			new WybierzMetodeEksportuView(wybierzMetodeEksportuViewModel).ShowDialog();
+			return wybierzMetodeEksportuViewModel.WybranaMetodaEksportu?.Metoda ?? MetodaEksportuEnum.Brak;
+		}
+
+		/// <summary>
+		/// Settles the methods matched by a steering mode: none gives MetodaEksportuEnum.Brak, one
+		/// is returned without asking, several are offered to the user. Entries are counted as
+		/// passed, so removing duplicates is up to the caller.
+		/// </summary>
+		private MetodaEksportuEnum RozstrzygnijDopasowaneMetody(List<MetodaEksportuEnum> metody, string wiadomosc)
+		{
+			switch (metody.Count)
+			{
+				case 0:
+					return MetodaEksportuEnum.Brak;
+				case 1:
+					return metody[0];
+				default:
+					return ZapytajOMetodeEksportu(MetodyEksportu.Instance.Metody.Where((MetodaEksportu x) => metody.Contains(x.Metoda)).ToList(), wiadomosc);
+			}
+		}
+
+		/// <summary>
 		/// Returns MetodaEksportuEnum.Brak when the user cancels a dialog or nothing matches,
 		/// except in SterowanieFormaDostawy mode, which throws when no mapping fits.
 		/// </summary>
@@ -334,34 +363,20 @@
 			{
 				// In this mode the user always chooses, from every method in
 				// DostepneMetodyEksportu.
-				WybierzMetodeEksportuViewModel wybierzMetodeEksportuViewModel = new WybierzMetodeEksportuViewModel(DostepneMetodyEksportu.ToList(), wiadomosc);
-				new WybierzMetodeEksportuView(wybierzMetodeEksportuViewModel).ShowDialog();
-				if (wybierzMetodeEksportuViewModel.WybranaMetodaEksportu == null)
-				{
-					return MetodaEksportuEnum.Brak;
-				}
-				return wybierzMetodeEksportuViewModel.WybranaMetodaEksportu.Metoda;
+				return ZapytajOMetodeEksportu(DostepneMetodyEksportu.ToList(), wiadomosc);
 			}
 			if (FiltryAplikacji.SubiektNexoWybranyRodzajUruchomienia == RodzajUruchomieniaEksportu.SterowanieFormaDostawy)
 			{
 				// Matching is exact equality with the document's delivery method, with no Distinct
 				// step, so two mappings to the same method give a count of 2 and open the dialog,
 				// which lists that method once.
-				List<MapowanieTekstuNaMetodeEnum> mapowania = _sterowanieSposobemDostawy.Mapowania.Where((MapowanieTekstuNaMetodeEnum x) => x.Wartosc == dokument.SposobDostawy).ToList();
-				if (mapowania.Count == 1)
-				{
-					return mapowania[0].Metoda;
-				}
-				if (mapowania.Count > 1)
-				{
-					List<MetodaEksportuEnum> metody = mapowania.Select((MapowanieTekstuNaMetodeEnum x) => x.Metoda).ToList();
-					WybierzMetodeEksportuViewModel wybierzMetodeEksportuViewModel = new WybierzMetodeEksportuViewModel(MetodyEksportu.Instance.Metody.Where((MetodaEksportu x) => metody.Contains(x.Metoda)).ToList(), wiadomosc);
-					new WybierzMetodeEksportuView(wybierzMetodeEksportuViewModel).ShowDialog();
-					if (wybierzMetodeEksportuViewModel.WybranaMetodaEksportu == null)
-					{
-						return MetodaEksportuEnum.Brak;
-					}
-					return wybierzMetodeEksportuViewModel.WybranaMetodaEksportu.Metoda;
+				List<MetodaEksportuEnum> metody = _sterowanieSposobemDostawy.Mapowania
+					.Where((MapowanieTekstuNaMetodeEnum x) => x.Wartosc == dokument.SposobDostawy)
+					.Select((MapowanieTekstuNaMetodeEnum x) => x.Metoda)
+					.ToList();
+				if (metody.Any())
+				{
+					return RozstrzygnijDopasowaneMetody(metody, wiadomosc);
 				}
 				// A delivery method with no mapping is an error rather than Brak.
 				throw KomunikatZOpisemExceptionFactory.SubiektNexoBrakMetodySterowaniaSposobemDostawy(dokument.SposobDostawy);
@@ -378,25 +393,11 @@
 						metody.Add(mapowanie.Metoda);
 					}
 				}
-				if (metody.Any())
-				{
-					// Duplicates are removed before counting, so if "kurier" and "dpd" both map to
-					// method A, A is returned without a dialog.
-					metody = metody.Distinct().ToList();
-					if (metody.Count == 1)
-					{
-						return metody[0];
-					}
-					WybierzMetodeEksportuViewModel wybierzMetodeEksportuViewModel = new WybierzMetodeEksportuViewModel(MetodyEksportu.Instance.Metody.Where((MetodaEksportu x) => metody.Contains(x.Metoda)).ToList(), wiadomosc);
-					new WybierzMetodeEksportuView(wybierzMetodeEksportuViewModel).ShowDialog();
-					if (wybierzMetodeEksportuViewModel.WybranaMetodaEksportu == null)
-					{
-						return MetodaEksportuEnum.Brak;
-					}
-					return wybierzMetodeEksportuViewModel.WybranaMetodaEksportu.Metoda;
-				}
-			}
-			else if (FiltryAplikacji.SubiektNexoWybranyRodzajUruchomienia == RodzajUruchomieniaEksportu.SterowaniePolamiWlasnymi)
+				// Duplicates are removed before counting, so if two matching texts both map to
+				// method A, A is returned without a dialog.
+				return RozstrzygnijDopasowaneMetody(metody.Distinct().ToList(), wiadomosc);
+			}
+			if (FiltryAplikacji.SubiektNexoWybranyRodzajUruchomienia == RodzajUruchomieniaEksportu.SterowaniePolamiWlasnymi)
 			{
 				// Custom-field dictionary control is licensed separately; without it an exception
 				// with a user message is thrown.
@@ -409,25 +410,14 @@
 				// be read; that value is a dictionary record id.
 				string idPozycji = dokument.PolaWlasne.GetWartosc(_ustSterowaniaSlownikiem.Pola, dokument.Symbol);
 				// Record ids are compared as text against the id read from the field.
-				List<MetodaEksportuEnum> metody = (from x in _ustSterowaniaSlownikiem.Mapowania.Where((SlownikNaMetode x) => x.RekordSlownika.Id.ToString() == idPozycji)
-					select x.Metoda).Distinct().ToList();
-				if (metody.Any())
-				{
-					if (metody.Count == 1)
-					{
-						return metody[0];
-					}
-					WybierzMetodeEksportuViewModel wybierzMetodeEksportuViewModel = new WybierzMetodeEksportuViewModel(MetodyEksportu.Instance.Metody.Where((MetodaEksportu x) => metody.Contains(x.Metoda)).ToList(), wiadomosc);
-					new WybierzMetodeEksportuView(wybierzMetodeEksportuViewModel).ShowDialog();
-					if (wybierzMetodeEksportuViewModel.WybranaMetodaEksportu == null)
-					{
-						return MetodaEksportuEnum.Brak;
-					}
-					return wybierzMetodeEksportuViewModel.WybranaMetodaEksportu.Metoda;
-				}
-			}
-			// Reached when the notes or custom-field modes find no match, or when the run mode is
-			// none of those handled above.
+				List<MetodaEksportuEnum> metody = _ustSterowaniaSlownikiem.Mapowania
+					.Where((SlownikNaMetode x) => x.RekordSlownika.Id.ToString() == idPozycji)
+					.Select((SlownikNaMetode x) => x.Metoda)
+					.Distinct()
+					.ToList();
+				return RozstrzygnijDopasowaneMetody(metody, wiadomosc);
+			}
+			// Reached only when the run mode is none of those handled above.
 			return MetodaEksportuEnum.Brak;
 		}
 	}
